The highlight only restores an object's look correctly while the renderers under it stay exactly as they were at first capture. If a child is added, removed, switched off or moved before Start or Init runs again, saved shaders and colours land on the wrong renderers, or the flash and the restore throw. The same happens when a renderer is destroyed mid-flash, or when Show is called before anything is captured. Every surviving renderer should always get back its own original look, new renderers should join at the next Init, and an unchanged hierarchy should flash as today.

The saved look lives in two flat lists, _Shaders and _Colors, filled by GetShader in renderer-then-material order. ResetShader and SetColorLoop read them back by walking _Renderers in the same order with one running counter. Nothing in a list entry says which renderer it belongs to. The link is purely positional, so it holds only while _Renderers has the same members, in the same order, with the same number of materials as on the day of capture.

That assumption is broken by the component itself. Both Start and Init assign a fresh GetComponentsInChildren result to _Renderers and then call GetShader, which returns at once when _Colors already has entries. So the second of the two replaces the renderer array and keeps the old lists. The early return is there for a good reason, because by then the materials may be tinted and must not be captured again, but it leaves the two halves of the bookkeeping free to disagree.

The callers make this an ordinary sequence and not an exotic one. They set WantRedYellow to false, then call Init, Show, HideAni and ResetAni, and at least one of them adds the component at runtime just before Init. Unity runs Start later than that, so there is always a window between the two captures, and any further Init opens another.

Take an object with two single-material children, A in blue and B in green. Init saves blue and green. Now a white child C is inserted ahead of them and Init runs again. _Renderers is C, A, B while _Colors is still blue, green. ResetShader gives C blue, gives A green, and then reads index 2 of a two-entry list, which throws ArgumentOutOfRangeException and leaves B tinted. With WantRedYellow false, SetColorLoop fails on the same index in every frame of the second phase.

Switching a child off is quieter and arguably worse. GetComponentsInChildren without arguments skips inactive objects, so if A is deactivated before the second capture, _Renderers is just B. The counter starts at zero and B is painted blue, with no error at all. A is no longer in the array, so whatever tint it carried stays on it when it is switched back on.

Two more cases come from the same design. A renderer destroyed after capture stays in _Renderers, and reading its materials throws in the middle of the loop, so the renderers after it are never restored. And SetRenderer fills _Renderers by itself when it is null, without saving anything, so a Show made before any capture goes on to ResetShader with a non-null array and empty lists, and index 0 already fails.

The cure I want is to make each renderer own its saved state. A small private class, SavedRenderer, holds the renderer and two arrays, one of shaders and one of colours, indexed by material slot. One list of these, _Saved, replaces the array and both lists. There is then a single source of truth, and no order across renderers left to keep in step.

The obvious smaller fix is to clear the lists and capture again whenever the array is refreshed. I reject it because Start commonly follows Init and Show, and by then the materials carry _TargetColor or a partly blended colour. Recapturing would save the tint as the original, and the object would stay yellow for good. The other small fix, not refreshing the array on the second call, keeps the lists aligned but means children added later never join the highlight, and it does nothing for destroyed ones.

So GetShader becomes a merge. It adds an entry for each renderer it finds that is not yet known and leaves known entries alone, which preserves the rule that the first capture wins. A known renderer that the search misses only because it is inactive keeps its entry, since it still sits under the object. One that has been moved elsewhere is restored and then dropped, because nothing would return its look later. I use IsChildOf for that test; it also counts the object's own transform, so a renderer on the root is safe.

Destroyed renderers are handled in one place. LiveRenderers removes entries whose Target compares equal to null, which is how Unity reports a destroyed object, and returns the list. Every loop goes through it, so a child destroyed during the flash simply drops out on the next pass. For SetShaderMode and SetRenderer, an empty _Saved triggers a full GetShader, so an early Show captures before it tints anything.

Material slots need a rule of their own. Both Restore and SetColorLoop run to the smaller of the current slot count and the saved one. If a renderer loses a material, the remaining slots still get their own values and its neighbours are unaffected. If it gains one, the extra slot has no saved colour, so these two leave it alone. I prefer that to blending a material that could never be put back. Addressing slots, and not remembered Material objects, also means a material swapped in at the same slot is restored as it is now.

With the new lines, the example comes out right. After the second Init, _Saved holds A with blue, B with green and C with white, in that order, and ResetAni gives each its own colour. With A deactivated, B still gets green, and A gets blue although it is off. If B is destroyed mid-flash, the next pass over LiveRenderers leaves A alone in the list and the cycle goes on.

The flash itself must not move. The targets stay yellow, red or the saved colour, the blend step stays Time.deltaTime * 2 / _EndTime, and the first-material tint in SetColor and SetAlpha keeps its reach. I do pull the target colour into a local in SetColorLoop, because three nearly identical Lerp calls hide the only thing that differs between them. Reading materials once per renderer per pass is a side benefit, since each read of that property builds a new array. The public members and their signatures stay as they are, so callers have nothing to adapt.

Tests should pin the sequences and not the storage. I would build a parent with distinctly coloured children, call Init and Show, then add, deactivate, move or destroy one, call Init again followed by ResetAni, and check each surviving renderer's shader and colour against its starting values. A separate case calls Show before Init and expects no exception. One more leaves the hierarchy alone and checks that a second Init after tinting still restores the first colours, since that is the behaviour the old early return protected.

@@ -2,9 +2,9 @@
  * Flashes every renderer under the object between tinted colours. Each material's shader and
  * colour are recorded once, then Update lerps material colours toward yellow in the show phase, or
  * toward red or the original colours in the other phase, for _EndTime seconds per phase. Show and
- * Hide toggle the renderers and restore the saved shaders and colours, as does OnDestroy. _Shaders
- * and _Colors are flat lists in renderer-then-material order, so ResetShader and SetColorLoop walk
- * that same order with one counter.
+ * Hide toggle the renderers and restore the saved shaders and colours, as does OnDestroy. Each
+ * renderer keeps its own saved state by material slot, so renderers may come and go between
+ * captures without disturbing the others.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,18 +26,26 @@
     public bool _isLoop = true;
     public float _Alpha = 1.0f;
     public float _EndTime = 1.0f;
-    Renderer[] _Renderers;
-
-    List<Shader> _Shaders = new List<Shader>();
-    List<Color> _Colors = new List<Color>();
+
+    /// <summary>
+    /// A renderer with the shader and colour each of its material slots had at first capture.
+    /// </summary>
+    class SavedRenderer
+    {
+        public Renderer Target;
+        public Shader[] Shaders;
+        public Color[] Colors;
+    }
+
+    List<SavedRenderer> _Saved = new List<SavedRenderer>();
 
     public bool WantRedYellow = true; 
 
     void Start()
     {
-        // Whichever of Start and Init runs first captures the original shaders and colors; the
-        // later one keeps them, since by then Show or Update may have tinted the materials.
-        _Renderers = gameObject.GetComponentsInChildren<Renderer>();
+        // Whichever of Start and Init sees a renderer first captures its original shaders and
+        // colors; the later one keeps them, since by then Show or Update may have tinted the
+        // materials, and only adds renderers that are new.
         GetShader();
         ShowAni();
     }
@@ -45,7 +53,6 @@
 
     public void Init()
     {
-        _Renderers = gameObject.GetComponentsInChildren<Renderer>();
         GetShader();
         ShowAni();
     }
@@ -96,86 +103,98 @@
 
     void SetShader(string shaderName)
     {
-        foreach (var item in _Renderers)
+        foreach (var item in LiveRenderers())
         {
             // Changes only each renderer's first material, using a shader looked up by name.
-            item.material.shader = Shader.Find(shaderName);
+            item.Target.material.shader = Shader.Find(shaderName);
         }
     }
 
     void GetShader()
     {
-        if (_Colors.Count > 0)
-            return;
-        for (int i = 0; i < _Renderers.Length; i++)
-        {
-            for (int j = 0; j < _Renderers[i].materials.Length; j++)
-            {
-                // Reading materials gives per-renderer instances, so colour changes here do not
-                // touch shared material assets.
-                _Shaders.Add(_Renderers[i].materials[j].shader);
-                _Colors.Add(_Renderers[i].materials[j].color);
-            }
-        }
+        foreach (var item in LiveRenderers())
+        {
+            // A renderer moved out from under the object gets its look back before it is dropped.
+            if (!item.Target.transform.IsChildOf(transform))
+                Restore(item);
+        }
+        _Saved.RemoveAll(item => !item.Target.transform.IsChildOf(transform));
+
+        foreach (var found in gameObject.GetComponentsInChildren<Renderer>())
+        {
+            // Known renderers keep their first capture, since they may be tinted by now.
+            if (_Saved.Exists(item => item.Target == found))
+                continue;
+
+            // Reading materials gives per-renderer instances, so colour changes here do not
+            // touch shared material assets.
+            Material[] materials = found.materials;
+            SavedRenderer saved = new SavedRenderer();
+            saved.Target = found;
+            saved.Shaders = new Shader[materials.Length];
+            saved.Colors = new Color[materials.Length];
+            for (int i = 0; i < materials.Length; i++)
+            {
+                saved.Shaders[i] = materials[i].shader;
+                saved.Colors[i] = materials[i].color;
+            }
+            _Saved.Add(saved);
+        }
+    }
+
+    List<SavedRenderer> LiveRenderers()
+    {
+        // Renderers destroyed since capture have nothing left to tint or restore.
+        _Saved.RemoveAll(item => item.Target == null);
+        return _Saved;
     }
 
     void ResetShader()
     {
-        // Nothing has been captured until Start or Init runs.
-        if (_Renderers == null)
-            return;
-
-        int count = 0;
-        for (int i = 0; i < _Renderers.Length; i++)
-        {
-            for (int j = 0; j < _Renderers[i].materials.Length; j++)
-            {
-                // Assumes the renderers and their material counts are unchanged since capture,
-                // since the counter indexes the saved lists directly.
-                _Renderers[i].materials[j].shader = _Shaders[count];
-                _Renderers[i].materials[j].color = _Colors[count];
-                count++;
-            }
+        // The list is empty before the first capture, so there is nothing to restore then.
+        foreach (var item in LiveRenderers())
+            Restore(item);
+    }
+
+    void Restore(SavedRenderer item)
+    {
+        // A material slot added since capture has no saved state and is left alone.
+        Material[] materials = item.Target.materials;
+        int count = Mathf.Min(materials.Length, item.Colors.Length);
+        for (int i = 0; i < count; i++)
+        {
+            materials[i].shader = item.Shaders[i];
+            materials[i].color = item.Colors[i];
         }
     }
 
     void SetShaderMode(float mode)
     {
-        if (_Renderers == null)
-            _Renderers = gameObject.GetComponentsInChildren<Renderer>();
-
-        foreach (var item in _Renderers)
-        {
-            item.material.SetFloat("_Mode", mode);
+        if (_Saved.Count == 0)
+            GetShader();
+
+        foreach (var item in LiveRenderers())
+        {
+            item.Target.material.SetFloat("_Mode", mode);
         }
     }
 
     void SetRenderer(bool isEnabled)
     {
-        if (_Renderers == null)
-            _Renderers = gameObject.GetComponentsInChildren<Renderer>();
-
-        foreach (var item in _Renderers)
-        {
-            item.enabled = isEnabled;
+        if (_Saved.Count == 0)
+            GetShader();
+
+        foreach (var item in LiveRenderers())
+        {
+            item.Target.enabled = isEnabled;
         }
     }
 
     void SetColor(Color col)
     {
-        if (_Renderers == null)
-        {
-
-            return;
-
-        }
-
-        if (!(_Renderers != null && _Renderers.Length > 0))
-            return;
-
-        foreach (var item in _Renderers)
-        {
-            item.material.color = col;
+        foreach (var item in LiveRenderers())
+        {
+            item.Target.material.color = col;
         }
     }
 
@@ -197,34 +216,35 @@
             }
         }
 
-        foreach (var item in _Renderers)
+        foreach (var item in LiveRenderers())
         {
             // One call moves only part of the way: at a 0.02 s frame with _EndTime 1, the colour
             // covers 0.08 of the gap.
-            item.material.color = Color.Lerp(item.material.color, new Color(item.material.color.r, item.material.color.g, item.material.color.b, alpha), Time.deltaTime * 4f / _EndTime);
+            Color current = item.Target.material.color;
+            item.Target.material.color = Color.Lerp(current, new Color(current.r, current.g, current.b, alpha), Time.deltaTime * 4f / _EndTime);
         }
     }
 
     void SetColorLoop( float alpha)
     {
-        int count = 0;
-
-        for (int i = 0; i < _Renderers.Length; i++)
-        {
-            for (int j = 0; j < _Renderers[i].materials.Length; j++)
-            {
+        foreach (var item in LiveRenderers())
+        {
+            // Only slots with a saved colour are tinted, so every tint can be undone.
+            Material[] materials = item.Target.materials;
+            int count = Mathf.Min(materials.Length, item.Colors.Length);
+            for (int i = 0; i < count; i++)
+            {
+                Color target;
+                if(_isShow)
+                    target = new Color(Color.yellow.r, Color.yellow.g, Color.yellow.b, _TargetAlpha);
+                else if(WantRedYellow)
+                    target = new Color(Color.red.r, Color.red.g, Color.red.b, _TargetAlpha);
+                else
+                    target = item.Colors[i];
+
                 // The lerp step is frame time * 2 / _EndTime, about 0.04 per frame at 50 fps, so
                 // colours approach the target gradually and may not reach it within one phase.
-                if(_isShow)
-                    _Renderers[i].materials[j].color = Color.Lerp(_Renderers[i].materials[j].color, new Color(Color.yellow.r, Color.yellow.g, Color.yellow.b, _TargetAlpha), Time.deltaTime * 2 / _EndTime);
-                else if(WantRedYellow)
-                    _Renderers[i].materials[j].color = Color.Lerp(_Renderers[i].materials[j].color, new Color(Color.red.r, Color.red.g, Color.red.b, _TargetAlpha), Time.deltaTime * 2 / _EndTime);
-                else
-                    _Renderers[i].materials[j].color = Color.Lerp(_Renderers[i].materials[j].color, _Colors[count], Time.deltaTime * 2 / _EndTime);
-
-                // Counted for every material so it stays aligned with _Colors even when that list
-                // is not read.
-                count++;
+                materials[i].color = Color.Lerp(materials[i].color, target, Time.deltaTime * 2 / _EndTime);
             }
         }
 
